Detaching event handlers from the control goes wrong when the control refuses to end a connection. If that happens while the last handler is being unsubscribed, the connection point stays held. If it happens during cleanup, every remaining sink is abandoned and the point is never released.

One bad connection should not stop the rest from being let go. Unsubscribing should still report the failure to the caller, and cleanup should still stay silent. After cleanup the provider should behave as if nothing were subscribed: unsubscribing does nothing, and a new subscription starts afresh. All five events must behave alike.

The trouble sits in how a subscription ends. Each of the five remove accessors carries its own copy of the same search: walk m_aEventSinkHelpers, find the first helper whose delegate for that event equals the given handler, take it out of the list, call Unadvise with its cookie, and, if it was the only helper, release the connection point and null both fields. The copies differ only in the delegate field they look at.

The order of those steps is what hurts. RemoveAt runs first, then Unadvise, and only after that comes the count <= 1 test that guards the release. Unadvise is a COM call with no return value in the interop signature, so a failing result arrives as an exception. When it throws, control leaves the accessor before the test is reached.

Take a provider with a single KeyUp handler whose helper holds cookie 7. Removing that handler today reads count as 1, empties the list, and calls Unadvise(7). If that throws, m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list rather than null. No later unsubscribe can release the point either, because there is no helper left to match. The reference is held until cleanup runs, or until some other subscription comes and goes.

ReleaseEventSinks has the same weakness on a larger scale. Its loop calls Unadvise for each helper inside one try whose catch swallows everything. With three helpers holding cookies 1, 2 and 3, a failure on cookie 1 jumps straight to that catch: cookies 2 and 3 are never unadvised and Marshal.ReleaseComObject is never called. The summary justifies dropping the failure by saying nothing is left to clean up, which holds if the whole control is gone but not if a single connection is bad.

I could wrap Unadvise in a try/finally inside each accessor, but that means five copies of a subtler sequence, and any later correction has to land in all five. Since only the delegate field differs, I prefer one private method, RemoveSink, that owns the search and the detach, and takes a predicate saying which helper matches. Each accessor keeps its lock and its try/finally and passes its own comparison.

The predicate keeps the present comparison exactly: the delegate field must be non-null and must Equal the handler. I am deliberately not shortening it to a static Equals on the two values. With a null handler that would treat a null field as a match, so removing null from KeyUp could detach a Click helper. As written, null matches nothing, as it does today.

In RemoveSink the helper still leaves the list before Unadvise, so a connection that has already failed once is not retried. The release check moves into a finally around the call and asks whether the list is now empty. That is the same condition as the old count <= 1, which was read before the removal: one helper before means zero after. In the cookie 7 example the exception still reaches whoever unsubscribed, but by then the point is released and both fields are null.

I considered swallowing the exception in the accessors too, as cleanup does, and decided against it. A caller who unsubscribes today learns that the control refused, and hiding that would change a result nobody needs changed. Cleanup is different: it also runs from the finalizer, where an escaping exception would be far worse, so it stays silent.

For cleanup, each Unadvise gets its own try and catch. With cookies 1, 2 and 3 and a failure on the first, the other two are now unadvised and the point is then released. The outer catch remains, so a failure while releasing the point itself is dropped just as before.

Carrying on after a failure forces one further decision. Cleanup currently leaves m_ConnectionPoint and the list set. A second Dispose therefore walks the same helpers again, and a failing Unadvise on a stale cookie happens to stop it before it reaches ReleaseComObject. Once failures no longer stop the loop, that accident is gone, and a second Dispose would drop the reference count twice. That could matter if the runtime's wrapper for the point is shared with another provider. So cleanup has to clear the fields.

Both paths therefore end in ReleaseConnectionPoint, which copies the point to a local, nulls both fields and only then calls Marshal.ReleaseComObject. Clearing first means that even if the release throws, the provider does not keep pointing at something it has tried to give up. It also keeps the pairing the rest of the class relies on: the list and the point are either both set or both null.

Callers will notice this after Dispose. Today, unsubscribing a handler that was still attached finds its old helper and calls Unadvise on a point that has already been released; afterwards it finds a null list and returns. A subscription made after Dispose looks the point up again instead of reusing the released one. Since Dispose suppresses the finalizer, such a late subscriber needs another Dispose to detach it, and that call now works because the fields describe only the new connections.

The class name, its constructor and the five public events stay as they are. That matters because the __CapabilityChart_Event interface names this type as its provider through a ComEventInterface attribute, and the runtime probably creates it from there with the control as argument. A few comments need to follow the code: the one on the list field, the one about remove loops skipping other events' helpers, the cleanup summary, and the reason Dispose suppresses finalization.

A test should use a fake container whose connection point can be told to fail for chosen cookies. It should pin down that removing the last handler with a failing Unadvise throws yet leaves the provider looking the point up again on the next subscription, and it should run that for all five events. It should check that Dispose attempts all three cookies when the first one fails, that a second Dispose makes no further Unadvise call, and that removing a null or unknown handler changes nothing. ReleaseComObject only accepts real COM wrappers, so the release itself probably has to be checked against a real control.

@@ -25,7 +25,7 @@
         /// <summary>
         /// One helper per subscription, whatever its event, so a single list serves Click,
         /// DblClick, Keydown, KeyPress and KeyUp alike; null until the first add and again after
-        /// the last remove.
+        /// the last remove or the cleanup.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -72,6 +72,61 @@
         }
 
         /// <summary>
+        /// Shared by the remove accessors of all five events and called under the instance lock.
+        /// Detaches the first helper that satisfies isMatch and does nothing when none does. A
+        /// failing Unadvise still reaches the caller, but only once the bookkeeping is complete.
+        /// </summary>
+        private void RemoveSink(Predicate<__CapabilityChart_SinkHelper> isMatch)
+        {
+            // Null when nothing was ever subscribed, or when the last subscription was removed or
+            // cleaned up, in which case removing is a no-op.
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+
+            for (int num = 0; num < m_aEventSinkHelpers.Count; num++)
+            {
+                __CapabilityChart_SinkHelper sinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
+                if (isMatch(sinkHelper))
+                {
+                    // The helper leaves the list first, so a connection that cannot be ended is
+                    // not tried again later.
+                    m_aEventSinkHelpers.RemoveAt(num);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Example: with [Click A, KeyUp B], removing A leaves one helper and keeps
+                        // the point; a later remove of B empties the list and releases the point,
+                        // even if Unadvise throws, so the next add runs Init again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                    }
+                    // Returning right after RemoveAt means the shifted indices of later entries
+                    // are never read.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the instance lock with a non-null point. Both fields are cleared
+        /// before the COM reference is dropped, so they stay in step even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each add creates its own Advise connection rather than combining delegates, so
         /// subscribing the same handler twice gives two helpers and two cookies, and one remove
         /// takes out only one of them.
@@ -91,7 +146,7 @@
                     }
 
                     // The helper carries only this event's delegate; the other delegate fields
-                    // stay null, which is what lets the remove loops of the other events skip it.
+                    // stay null, which is what lets the removes of the other events skip it.
                     __CapabilityChart_SinkHelper _CapabilityChart_SinkHelper = new __CapabilityChart_SinkHelper();
                     int pdwCookie = 0;
                     // If Advise throws, the helper is never added to the list, so the list only
@@ -115,48 +170,10 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // Null when nothing was ever subscribed or the last subscription was removed,
-                    // in which case removing is a no-op.
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        // Count is read before RemoveAt, so the count <= 1 test below means "this
-                        // was the only helper in the whole list", across all five events.
-                        int count = m_aEventSinkHelpers.Count;
-                        int num = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                __CapabilityChart_SinkHelper _CapabilityChart_SinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
-                                // Delegate.Equals matches on target and method, so a new delegate
-                                // built from the same method and object still finds its helper;
-                                // helpers created for other events have a null field here and are
-                                // skipped.
-                                if (_CapabilityChart_SinkHelper.m_ClickDelegate != null && _CapabilityChart_SinkHelper.m_ClickDelegate.Equals(value))
-                                {
-                                    // Leaving the loop right after RemoveAt means the shifted
-                                    // indices of later entries are never read.
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(_CapabilityChart_SinkHelper.m_dwCookie);
-                                    // Example: with [Click A, KeyUp B], removing A sees count 2
-                                    // and keeps the point; a later remove of B sees count 1,
-                                    // releases the point and nulls both fields, so the next add
-                                    // runs Init again.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                // If no helper matches, the loop ends after count steps and
-                                // nothing changes.
-                                num++;
-                            }
-                            while (num < count);
-                        }
-                    }
+                    // Delegate.Equals matches on target and method, so a new delegate built from
+                    // the same method and object still finds its helper; helpers created for other
+                    // events have a null field here and are skipped.
+                    RemoveSink(helper => helper.m_ClickDelegate != null && helper.m_ClickDelegate.Equals(value));
                 }
                 finally
                 {
@@ -198,32 +215,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        int num = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                __CapabilityChart_SinkHelper _CapabilityChart_SinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
-                                if (_CapabilityChart_SinkHelper.m_DblClickDelegate != null && _CapabilityChart_SinkHelper.m_DblClickDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(_CapabilityChart_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                num++;
-                            }
-                            while (num < count);
-                        }
-                    }
+                    RemoveSink(helper => helper.m_DblClickDelegate != null && helper.m_DblClickDelegate.Equals(value));
                 }
                 finally
                 {
@@ -265,32 +257,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        int num = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                __CapabilityChart_SinkHelper _CapabilityChart_SinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
-                                if (_CapabilityChart_SinkHelper.m_KeydownDelegate != null && _CapabilityChart_SinkHelper.m_KeydownDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(_CapabilityChart_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                num++;
-                            }
-                            while (num < count);
-                        }
-                    }
+                    RemoveSink(helper => helper.m_KeydownDelegate != null && helper.m_KeydownDelegate.Equals(value));
                 }
                 finally
                 {
@@ -332,32 +299,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        int num = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                __CapabilityChart_SinkHelper _CapabilityChart_SinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
-                                if (_CapabilityChart_SinkHelper.m_KeyPressDelegate != null && _CapabilityChart_SinkHelper.m_KeyPressDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(_CapabilityChart_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                num++;
-                            }
-                            while (num < count);
-                        }
-                    }
+                    RemoveSink(helper => helper.m_KeyPressDelegate != null && helper.m_KeyPressDelegate.Equals(value));
                 }
                 finally
                 {
@@ -399,32 +341,7 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        int num = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                __CapabilityChart_SinkHelper _CapabilityChart_SinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
-                                if (_CapabilityChart_SinkHelper.m_KeyUpDelegate != null && _CapabilityChart_SinkHelper.m_KeyUpDelegate.Equals(value))
-                                {
-                                    m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(_CapabilityChart_SinkHelper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                                        m_ConnectionPoint = null;
-                                        m_aEventSinkHelpers = null;
-                                    }
-                                    break;
-                                }
-                                num++;
-                            }
-                            while (num < count);
-                        }
-                    }
+                    RemoveSink(helper => helper.m_KeyUpDelegate != null && helper.m_KeyUpDelegate.Equals(value));
                 }
                 finally
                 {
@@ -444,29 +361,37 @@
 
         /// <summary>
         /// Unadvises every sink still on the connection point and releases the point. Dispose
-        /// calls it, and so does the finalizer when Dispose was never called; a failure here (the
-        /// control already gone) is dropped, since nothing is left to clean up.
+        /// calls it, and so does the finalizer when Dispose was never called. Failures (the
+        /// control already gone, say) are dropped, but a sink that cannot be unadvised does not
+        /// keep the others attached or the point held.
         /// </summary>
         private void ReleaseEventSinks()
         {
             Monitor.Enter(this);
             try
             {
-                // A null point means nothing is advised: either no subscription was made or the
-                // last one was already removed and released.
+                // A null point means nothing is advised: no subscription was made, the last one
+                // was already removed, or an earlier cleanup released the point.
                 if (m_ConnectionPoint != null)
                 {
-                    // The list is non-null whenever the point is, since Init sets both and remove
-                    // clears both together.
+                    // The list is non-null whenever the point is, since Init sets both and
+                    // ReleaseConnectionPoint clears both together.
                     int count = m_aEventSinkHelpers.Count;
                     for (int num = 0; num < count; num++)
                     {
                         __CapabilityChart_SinkHelper sinkHelper = (__CapabilityChart_SinkHelper)m_aEventSinkHelpers[num];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // The helper list and point fields are left as they are here; only the COM
-                    // reference count is dropped.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // Go on with the next sink; each cookie is its own connection.
+                        }
+                    }
+                    // Clearing the fields as well keeps a second cleanup from dropping the COM
+                    // reference count twice.
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -494,8 +419,8 @@
         public void Dispose()
         {
             ReleaseEventSinks();
-            // Stops the finalizer from calling ReleaseEventSinks a second time on a point already
-            // released here.
+            // The sinks are detached and the point is released, so the finalizer has nothing left
+            // to do.
             GC.SuppressFinalize(this);
         }
 
